A shot payload built by GetSFSObject can be sent, but nothing can turn it back into a StreamData. The only reader is the SFSObject constructor, which reads the coin layout. On a shot payload it expects a bool under "7" and an int under "8", but finds strings. So the receiving side cannot rebuild the aiming guide or the shot flag from what the shooter sends. I want the shot layout to round-trip the same way the coin layout does. A receiver also needs a way to tell which of the two layouts a payload uses. The existing coin reading and both writers must keep working exactly as they do now.

The class writes two SmartFox layouts. GetCoinSFSObject puts the coin state under keys "0" to "8". GetSFSObject keeps "0" to "4" and "6" with the same types, skips "5", and then reuses "7" and "8" for UTF strings holding guide scales. It adds "9" to "13" for the arrow size, the arrow position, two Euler-angle strings and the shotTaken bool. Only the coin layout has a reader: the constructor that takes an SFSObject. Its own doc comment already warns that a GetSFSObject payload does not fit it. The positionIndicatorSRScl, guideOvalScl, guideArrowSize, guideArrowSRPos, guideArrowSRRot, guideTrailRot and shotTaken fields are written, but nothing in the class can read them.

The asymmetry comes from the writer growing a second layout without a matching reader. The key numbers overlap but change meaning, so the coin reader cannot simply be made tolerant. GetBool("7") on a key that holds a UTF string probably fails or returns nonsense, depending on how Sfs2X handles the mismatch. In neither case does the guide state come through.

Take a payload from GetSFSObject where pocketOrder is 2, isPocketed is true and shotTaken is true. Today the only way to read it is the constructor. That reads "0" to "4" and "6" correctly, then trips over "7", where it expects a bool but finds a scale string. Even if it got past that, it would never look at "9" to "13". With the new reader, the same payload gives pocketOrder 2 and isPocketed true, and position, velocity, transformPosition and rotation are rebuilt as before. The seven guide fields are filled from "7" to "13", and shotTaken comes back true. collectOrder, isOut and collectedBy stay 0, false and 0, because that layout never carries them.

I keep the constructor exactly as callers use it. The coin controller builds a StreamData from its last received object with it, and the JSON path in the receiver goes through the parameterless constructor. So neither the signature nor the meaning of either constructor changes. I add a static factory named FromShotSFSObject. A second constructor taking an SFSObject plus a flag is possible, but it would read poorly at the call site and could be mixed up with the coin constructor. A named factory says which layout it expects.

Both readers share the keys whose meaning and type agree across the layouts: "0" to "4" and "6". I pull those into one private method, ReadSharedFields, which the constructor and the factory both call. The constructor then reads only "5", "7" and "8" itself. That changes the order in which the constructor touches keys, but not what it stores. Each field still gets the value of the same key with the same getter, so a coin payload read through the constructor gives the same result as before.

Rotations travel as Euler-angle strings in three places: "1" in both layouts, and "11" and "12" in the shot layout. The constructor currently builds a new Quaternion and assigns eulerAngles, two lines it would otherwise need three times. I move that into a small private static helper, EulerStringToRotation. It keeps the same construction, a fresh Quaternion with eulerAngles set, rather than switching to Quaternion.Euler, so the existing rotation read stays the same code path.

A receiver that gets both kinds of payload on one channel needs to choose a reader. Only GetSFSObject writes key "13", and GetCoinSFSObject stops at "8". So the presence of "13" is a reliable marker, and IsShotLayout checks it with ContainsKey on the SFSObject. A coin payload has keys "0" to "8" and gives false. A shot payload gives true whatever the value of shotTaken, because PutBool always writes the key. I do not test "5", although only the coin layout has it. One positive marker is enough, and "13" names the wider layout directly.

I leave both writers alone. Moving their shared puts into a helper would be neat, but it would change the order in which keys go into the object. Senders and the server may see that order on the wire, and nothing here needs it changed. GetCoinString also stays as it is. Parsing it back would depend on how Util formats vectors, possibly with commas of its own inside, and that is a separate question.

Several comments need adjusting so they stay true. The header comment says only the coin layout is read back, so it now names the shot reader and the layout check. The constructor's summary points callers with shot payloads to the factory. The GetSFSObject summary says which method reads it back. The guide fields get a short note: only the shot layout fills them, and the constructor leaves them at their defaults. The constructor's statement that the guide fields keep their defaults remains accurate and stays.

There are a few edge cases. A shot payload never carries collectOrder, isOut or collectedBy, so the factory must not invent values for them. It leaves the defaults from the parameterless constructor, and the factory's summary says so. If someone passes a coin payload to the factory, "7" holds a bool where a string is expected. That is the mirror of today's problem, and IsShotLayout exists so callers can avoid it. I do not guard against it inside the factory, because quietly returning half-filled data would hide the mistake. Euler angles round-trip in normalized form: an angle written as -90 probably comes back as 270. Comparisons should therefore be made on the quaternions, not on the angle values.

A test should build a StreamData with distinct values in every shot-layout field and write it with GetSFSObject. It should read the result back through FromShotSFSObject and compare each field. Vectors should be compared approximately, since they pass through Util's string form. Rotations should be compared by the angle between quaternions, and the three coin-only fields should be checked at their defaults. It should also check that IsShotLayout is true for that payload and false for a GetCoinSFSObject payload. The existing coin round trip through the constructor should be pinned too, to show the shared reader did not alter it.

Nothing outside this class has to change for existing behaviour to hold. A receiver that wants guide state would probably start calling IsShotLayout and FromShotSFSObject where it now only knows the constructor. That is a follow-up for the network code, not a requirement here.

@@ -2,8 +2,8 @@
  * Holds the state of one game piece and its aiming guide, and converts it to and from SmartFox
  * payloads. There are two layouts. The coin layout, written by GetCoinSFSObject and read back by
  * the SFSObject constructor, uses keys "0" to "8". The wider shot layout from GetSFSObject adds
- * guide transforms under keys "7" to "13". GetCoinString flattens the coin fields into one
- * comma-joined string.
+ * guide transforms under keys "7" to "13" and is read back by FromShotSFSObject; IsShotLayout
+ * tells the two apart. GetCoinString flattens the coin fields into one comma-joined string.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -29,6 +29,10 @@
     public bool isOut;
     public int collectedBy;
 
+    /// <summary>
+    /// Guide fields travel only in the shot layout: GetSFSObject writes them and FromShotSFSObject
+    /// reads them; the coin constructor leaves them at their defaults.
+    /// </summary>
     public Vector3 positionIndicatorSRScl;
     public Vector3 guideOvalScl;
     public Vector2 guideArrowSize;
@@ -41,18 +45,12 @@
 
     /// <summary>
     /// Reads only the coin layout; a GetSFSObject payload stores strings under "7" and "8", where
-    /// this constructor expects a bool and an int. Rotation is rebuilt from its Euler angles, and
-    /// the guide fields keep their defaults.
+    /// this constructor expects a bool and an int, so such payloads go through FromShotSFSObject.
+    /// Rotation is rebuilt from its Euler angles, and the guide fields keep their defaults.
     /// </summary>
     public StreamData(SFSObject sfsObject) {
-        position = Util.StringToVector2(sfsObject.GetUtfString("0"));
-        rotation = new Quaternion();
-        rotation.eulerAngles = Util.StringToVector3(sfsObject.GetUtfString("1"));
-        velocity = Util.StringToVector2(sfsObject.GetUtfString("2"));
-        transformPosition = Util.StringToVector2(sfsObject.GetUtfString("3"));
-        pocketOrder = sfsObject.GetInt("4");
+        ReadSharedFields(sfsObject);
         collectOrder = sfsObject.GetInt("5");
-        isPocketed = sfsObject.GetBool("6");
         isOut = sfsObject.GetBool("7");
         collectedBy = sfsObject.GetInt("8");
     }
@@ -93,7 +91,7 @@
 
     /// <summary>
     /// collectOrder, isOut and collectedBy are not sent, so key "5" stays unused; rotations travel
-    /// as strings of their Euler angles.
+    /// as strings of their Euler angles. FromShotSFSObject reads this layout back.
     /// </summary>
     public SFSObject GetSFSObject() {
         var obj = new SFSObject();
@@ -114,4 +112,49 @@
 
         return obj;
     }
+
+    /// <summary>
+    /// Reads a payload written by GetSFSObject. collectOrder, isOut and collectedBy are not part of
+    /// that layout and keep their defaults; the guide rotations are rebuilt from their Euler angles.
+    /// </summary>
+    public static StreamData FromShotSFSObject(SFSObject sfsObject) {
+        var data = new StreamData();
+        data.ReadSharedFields(sfsObject);
+        data.positionIndicatorSRScl = Util.StringToVector3(sfsObject.GetUtfString("7"));
+        data.guideOvalScl = Util.StringToVector3(sfsObject.GetUtfString("8"));
+        data.guideArrowSize = Util.StringToVector2(sfsObject.GetUtfString("9"));
+        data.guideArrowSRPos = Util.StringToVector3(sfsObject.GetUtfString("10"));
+        data.guideArrowSRRot = EulerStringToRotation(sfsObject.GetUtfString("11"));
+        data.guideTrailRot = EulerStringToRotation(sfsObject.GetUtfString("12"));
+        data.shotTaken = sfsObject.GetBool("13");
+
+        return data;
+    }
+
+    /// <summary>
+    /// True for a GetSFSObject payload: only that layout writes key "13". Lets a receiver pick
+    /// between the constructor and FromShotSFSObject without knowing which sender it came from.
+    /// </summary>
+    public static bool IsShotLayout(SFSObject sfsObject) {
+        return sfsObject.ContainsKey("13");
+    }
+
+    /// <summary>
+    /// Reads the keys both layouts share with the same types: "0" to "4" and "6".
+    /// </summary>
+    private void ReadSharedFields(SFSObject sfsObject) {
+        position = Util.StringToVector2(sfsObject.GetUtfString("0"));
+        rotation = EulerStringToRotation(sfsObject.GetUtfString("1"));
+        velocity = Util.StringToVector2(sfsObject.GetUtfString("2"));
+        transformPosition = Util.StringToVector2(sfsObject.GetUtfString("3"));
+        pocketOrder = sfsObject.GetInt("4");
+        isPocketed = sfsObject.GetBool("6");
+    }
+
+    private static Quaternion EulerStringToRotation(string euler) {
+        var result = new Quaternion();
+        result.eulerAngles = Util.StringToVector3(euler);
+
+        return result;
+    }
 }
